Hashing does avoidable bookkeeping on its hottest path. While consuming input, `dilaq` asks for the block size several times for every block it compresses, and tests the remaining length twice per pass. `rjgpl` asks for the block and counter sizes again and again, and can clear two adjacent stretches of the same buffer separately. That overhead recurs on every block of a large input and on every digest of a small one. Please trim it so that both long streams and many short messages cost less, with digests, exceptions and buffering behaviour exactly as they are today.

The work in `dilaq` splits into two parts: the compression in `HashPass`, which is unavoidable, and the loop around it, which is not free. In the present loop each full block reads `this.BlockSize` three times: once to compare it with `length`, once to advance `start` and once to reduce `length`. The loop also tests `length > 0` and then `length >= this.BlockSize` on every pass, although the second test alone decides whether another block can be compressed.

`BlockSize` is a property of a base class that `mtosl` and `smqsu` derive from, so each read is probably a virtual call that the JIT cannot fold into a constant. One such call is cheap next to a compression round, and I do not expect a dramatic gain on large inputs. Still, the cost is paid for every block and buys nothing, because the value cannot sensibly change while an instance is hashing.

The constructor already gives me the value I need. It allocates `m_buff` with `this.BlockSize` bytes, so `m_buff.Length` is the block size for as long as that array is in use. I can take it into a local at the point of use in each method. A separate size field would also work, but it would be a second record of the same fact that has to agree with the buffer. I prefer to write the dependency down at the allocation and at the field's summary, so that nobody later oversizes the buffer without noticing.

For the loop itself, I want a `while` that runs only as long as a whole block remains, followed by a single `if` that stores the tail. This matches what really happens: the branch that copies into the buffer sets `length` to zero and so can run at most once, at the end. Pulling it out leaves one comparison per block and makes the flow easier to read.

Take a 200-byte input with a 64-byte block and an empty buffer. The present loop makes four passes, compressing at offsets 0, 64 and 128 and then copying 8 bytes, and it reads `BlockSize` ten times: four comparisons plus two updates for each of three blocks. The new loop compresses at the same three offsets, stops when `length` reaches 8, and the `if` copies those 8 bytes. `BlockSize` is not read at all, and `m_bInd` ends at 8 either way.

`rjgpl` matters most for short messages, where finalisation is a large share of the total. With a 16-byte counter and a message that needs no extra block, it currently reads `BlockSize` four times and `CounterSize` three times. It also calls `Array.Clear` twice on ranges that touch: the padding up to the counter, then the high counter word whenever `m_bh` is zero. A single clear that runs up to the last 8 bytes covers both, and the high word then needs writing only when it is not zero.

Consider 20 message bytes, which leave `m_bInd` at 21 after the 0x80 marker. With a 64-byte block and an 8-byte counter, the clear is 64 - 8 - 21 = 35 bytes, both now and afterwards. With a 128-byte block and a 16-byte counter, the present lines clear 128 - 16 - 21 = 91 bytes and then 8 more at position 112. The new line clears 128 - 8 - 21 = 99 bytes in one go, which is the same range of positions, 21 to 119.

I keep the `CounterSize == 16` check on the write of the high word, but place it after the test of `m_bh`. In the ordinary case `m_bh` is zero, so the property is not consulted there, and `CounterSize` is read once per digest, in the test for whether the counter still fits. When `m_bh` is not zero, the same value lands at the same position as before, overwriting the zeros just put there.

A few boundaries need care. A zero `length` must still skip the copy entirely, which is why the tail stays behind `length > 0`. I also leave the condition for completing a partial block in its present form, changing only where the size comes from. In finalisation, an index exactly equal to the block size minus the counter size must not trigger an additional block. For a 16-byte counter in a 128-byte block that is index 112, where the old padding clear had length zero and the new one covers precisely the 8 high bytes.

Tests should pin digests for all four algorithms at lengths around the padding limits: 55, 56, 63, 64 and 65 bytes for the 64-byte block, and 111, 112, 127, 128 and 129 for the 128-byte one. Each should be fed both in one call and in uneven pieces, including an empty piece, with equal results. It is also worth hashing a long message in pieces that fill the buffer and then leave a short tail in it, with no reset through `wnird` in between, since leftover bytes in the high counter position would show up there.

@@ -21,6 +21,8 @@
                 tmqlb.rfycp("SHA2Managed");
             }
 
+            // The buffer holds exactly one block. The hashing code relies on this and takes the
+            // block size from the buffer length.
             m_buff = new byte[this.BlockSize];
         }
 
@@ -82,12 +84,16 @@
                 m_bh++;
             }
 
+            // The buffer length equals the block size, and reading it avoids a virtual property
+            // call for every processed block.
+            int blockSize = m_buff.Length;
+
             // complete the partially filled block first
-            if ((m_bInd > 0) && (m_bInd + length >= this.BlockSize))
+            if ((m_bInd > 0) && (m_bInd + length >= blockSize))
             {
                 // The number of bytes still free in the buffer, which is also the number taken
                 // from the input.
-                int len = this.BlockSize - m_bInd;
+                int len = blockSize - m_bInd;
                 Buffer.BlockCopy(data, start, m_buff, m_bInd, len);
                 start += len;
                 length -= len;
@@ -95,22 +101,19 @@
                 m_bInd = 0;
             }
 
-            // Whole blocks are compressed straight from the caller's array without copying, and
-            // only a tail shorter than one block is kept in the buffer.
-            while (length > 0)
-            {
-                if (length >= this.BlockSize)
-                {
-                    this.HashPass(data, start);
-                    start += this.BlockSize;
-                    length -= this.BlockSize;
-                }
-                else
-                {
-                    Buffer.BlockCopy(data, start, m_buff, m_bInd, length);
-                    m_bInd += length;
-                    length = 0;
-                }
+            // Whole blocks are compressed straight from the caller's array without copying.
+            while (length >= blockSize)
+            {
+                this.HashPass(data, start);
+                start += blockSize;
+                length -= blockSize;
+            }
+
+            // Only a tail shorter than one block is kept in the buffer.
+            if (length > 0)
+            {
+                Buffer.BlockCopy(data, start, m_buff, m_bInd, length);
+                m_bInd += length;
             }
         }
 
@@ -130,41 +133,35 @@
             // append the binary value 10000000 to the message (8 bits)
             m_buff[m_bInd++] = 0x80;
 
+            // the buffer length equals the block size
+            int blockSize = m_buff.Length;
+
             // if the message size counter does not fit into this block,
             // finish this block and continue with a new one
-            if (m_bInd > this.BlockSize - this.CounterSize)
+            if (m_bInd > blockSize - this.CounterSize)
             {
                 // The buffer keeps bytes from earlier blocks, so the rest of this block is zeroed
                 // before it is compressed.
-                Array.Clear(m_buff, m_bInd, this.BlockSize - m_bInd);
+                Array.Clear(m_buff, m_bInd, blockSize - m_bInd);
                 this.HashPass(m_buff, 0);
                 m_bInd = 0;
             }
 
-            // append 0 till the size fits in this block (plus the size counter)
-            int zeroLength = this.BlockSize - this.CounterSize - m_bInd;
-            // Zero padding ends exactly where the length counter starts. Example: SHA-256 with 20
-            // bytes plus the 0x80 marker gives 64 - 8 - 21 = 35 zero bytes.
-            Array.Clear(m_buff, m_bInd, zeroLength);
+            // append 0 up to the low 64 bits of the size counter
+            // Example: SHA-256 with 20 bytes plus the 0x80 marker gives 64 - 8 - 21 = 35 zero
+            // bytes. With a 16-byte counter the same call also zeroes the high counter word, which
+            // may still hold data from earlier blocks.
+            Array.Clear(m_buff, m_bInd, blockSize - 8 - m_bInd);
 
             // for SHA-384 and SHA-512 the counter is 128 bits long - write its high part
-            if (this.CounterSize == 16)
-            {
-                // The high counter word is written only for 16-byte counters. The bytes at this
-                // position may still hold data from earlier blocks, so they are cleared or
-                // overwritten here.
-                if (m_bh == 0)
-                {
-                    Array.Clear(m_buff, this.BlockSize - 16, 8);
-                }
-                else
-                {
-                    this.WriteUInt64(m_buff, this.BlockSize - 16, m_bh);
-                }
+            // unless it is 0, because those bytes have just been cleared
+            if ((m_bh != 0) && (this.CounterSize == 16))
+            {
+                this.WriteUInt64(m_buff, blockSize - 16, m_bh);
             }
 
             // append bit count to the end of the block
-            this.WriteUInt64(m_buff, this.BlockSize - 8, m_bc);
+            this.WriteUInt64(m_buff, blockSize - 8, m_bc);
 
             // The digest is read from the state only after this final block has been compressed.
             this.HashPass(m_buff, 0); // pass the last block
@@ -272,7 +269,7 @@
         protected abstract byte[] GetDigest();
 
         /// <summary>
-        /// Inner transformation block buffer.
+        /// Inner transformation block buffer. Its length is always exactly one block.
         /// </summary>
         private byte[] m_buff;
 
